Showing a path or a movement area always wipes the old marks and draws the new ones from scratch. Even when the list is the same as before, every pixel is read and written again and the whole marker texture is uploaded at the next update. Hiding marks and showing them again before that update costs an upload too. Please make the cost follow what really changes: hexes that stay marked should be left alone, and the texture should be uploaded only if it differs from what was last uploaded. What ends up on the map must stay exactly the same, and existing callers must keep working.

The marker texture has one pixel per hex and one channel per marker type, and any change to it is paid for twice: once when pixels are written on the CPU side, and again when Apply sends the texture to the graphics card. Apply sends all of it, however few pixels moved. So the two things worth saving are needless pixel writes and, above all, needless uploads.

ShowPath and ShowMovementArea save neither. Each calls ClearType for its type and then, unless the list is null, marks every hex of the new list again through SetBasicMarker. Nothing compares the old marks with the new ones. Each mark that is drawn goes through Draw, which reads the pixel with GetPixel, changes one channel, writes it with SetPixel and sets dirty to true without asking whether the channel already had that value.

Take a path of five hexes inside the area, shown again unchanged. Today the five old marks are cleared and the same five are drawn, which makes ten reads and ten writes. The texture ends with exactly the content it started with, yet dirty is true, so the next UpdateMarkers calls Apply. FSMCoreGame both shows these marks and calls UpdateMarkers, so a selection that is refreshed often probably pays this again and again for nothing.

Highlight already knows about the problem. It returns early when the set holds exactly the requested hex. That is the right instinct, but it is a special case for a single mark, and it does not carry over to lists. I would rather have one way of replacing the marks of a type that all three callers use, so that the shortcut becomes a consequence of the general rule.

The cause of the needless uploads is that dirty is a yes or no that only ever moves one way between uploads. It records that something was written, not that the result differs. Comparing lists in ShowPath would help with the repeated path, but not with HideMovementArea followed by ShowMovementArea with the same area before the next upload. For that, the class has to know what the graphics card currently has.

I therefore keep two byte arrays of width times height entries, drawn and uploaded. Each entry is a small mask with one bit per MarkerType. Draw works out the mask before and after, returns if they are equal, and otherwise adjusts a count of pixels whose drawn mask differs from the uploaded one. A pixel that moves away from the uploaded state raises the count, and a pixel that returns to it lowers the count. UpdateMarkers then has a simple question to ask: is the count zero?

The mask also removes the need for GetPixel. The colour follows entirely from the four bits, since each channel is only ever 0 or 1. A hex that is on the path and highlighted has bits 2 and 4 set, so the mask is 6 and the colour is red 0, green 1, blue 1, alpha 0, which is what the present switch produces for the same two marks. The bit comes from the enum position, so the order of MarkerType now matters, and a comment on the enum should say so.

One alternative is to write only to the arrays and push everything with SetPixels inside UpdateMarkers. That would be a little shorter, but the class comment promises that changes reach the texture at once, and dataTexture is a public field. Anyone reading it between a change and the upload would start to see old content. Keeping SetPixel in Draw holds that promise, and the mask comparison already removes the writes that do nothing.

For the replacement itself I collect the wanted hexes in a spare set, clear the old marks that are not in it, and then draw every wanted hex. Drawing all of them rather than only the new ones looks wasteful, but Draw returns at once when the bit is already set. It is also the safer order. Pixels depend on x and y alone, so if two positions that differ only in z were ever marked, clearing one could wipe the pixel of the other; drawing the wanted hexes last puts it right, just as clearing and redrawing does today.

After that the two sets change places and the old one is emptied for the next use. This matters because Highlight currently allocates nothing for a repeated hex, and building a new set or a temporary list on each call would be a step back. A null list leaves the spare set empty, so it clears the type and marks nothing, which is what the null check in ShowPath and ShowMovementArea gives now. Duplicate hexes in a list collapse in the set.

With the new lines, the same five-hex path shown twice causes no SetPixel on the second call and the count stays at 0, so UpdateMarkers returns without Apply. If the path grows by a sixth hex inside the area, exactly one pixel is written and the count becomes 1. If the five hexes are hidden and shown again between uploads, the count climbs to 5 and falls back to 0. The ten writes do happen in that case, because the texture must be right in between, but no upload follows.

HidePath with uploadNow goes through UpdateMarkers and gains the same rule. If the hidden path had been uploaded, its pixels now differ and the upload happens immediately, as it does today. If the path was shown and hidden without an upload in between, the graphics card never had it, and skipping Apply leaves the right picture. The comments on UpdateMarkers and on the class have to say that an upload depends on a real difference.

Initialize needs care, because a fresh texture has to be uploaded even though no mark was drawn on it. Today it forces this by setting dirty before calling UpdateMarkers. With a count there is nothing to force, so it calls Apply directly, after allocating both arrays at the new size and resetting the count to zero. All-zero arrays match the cleared pixels. World reads dataTexture and merkerResolutionTexture to set up its materials, and both keep their names and meaning.

A test should pin down the final pixels first: for overlapping old and new paths, the hexes only in the old one lose green, the rest have it, and other channels on the same hexes are untouched. It should also cover null, duplicates, a hex carrying several types, and a second Initialize with a different area, where stale arrays would show up as wrong pixels or an index error. Counting uploads is harder from outside; if the test environment allows Apply to be observed, showing an unchanged path and hiding then showing the same area are the two cases to check. I see no reason to add a public counter just for that.

@@ -12,12 +12,17 @@
     /// merkerResolutionTexture tells the shaders where the texture lies: (x, y) of its first hex,
     /// then its width and height in hexes; pixel (i, j) is hex (x + i, y + j).
     /// Initialize (by World, once the playable area is known) sizes the texture and clears every
-    /// mark. Marks outside the area are kept but not drawn. Changes reach the texture at once and
-    /// are uploaded by UpdateMarkers (every frame, by FSMCoreGame).
+    /// mark. Marks outside the area are kept but not drawn. Changes reach the texture at once;
+    /// UpdateMarkers (every frame, by FSMCoreGame) uploads it when it differs from what was last
+    /// uploaded. Replacing a path, an area or the highlight touches only the hexes that differ.
     /// GetInstance creates the object when the scene has none.
     /// </summary>
     public class TerrainMarkers : MonoBehaviour
     {
+        /// <summary>
+        /// The order matters: the position of a type is its channel in the texture (r, g, b, a)
+        /// and its bit in the pixel masks.
+        /// </summary>
         public enum MarkerType
         {
             MovementArea,
@@ -35,7 +40,17 @@
         private Vector3i origin;
         private int width;
         private int height;
-        private bool dirty;
+
+        // The marks the next replacement wants; empty between replacements.
+        private HashSet<Vector3i> replacement = new HashSet<Vector3i>();
+
+        // One mask per pixel (y * width + x), one bit per MarkerType: what the texture holds now,
+        // and what it held when it was last uploaded.
+        private byte[] drawn;
+        private byte[] uploaded;
+
+        // The number of pixels whose drawn and uploaded masks differ.
+        private int pendingPixels;
 
         void Awake()
         {
@@ -81,21 +96,26 @@
             dataTexture.filterMode = FilterMode.Point;
             dataTexture.wrapMode = TextureWrapMode.Clamp;
             dataTexture.SetPixels(new Color[width * height]);
+            drawn = new byte[width * height];
+            uploaded = new byte[width * height];
+            pendingPixels = 0;
             merkerResolutionTexture = new Vector4(origin.x, origin.y, width, height);
-            dirty = true;
-            UpdateMarkers();
-        }
-
-        /// <summary>
-        /// Uploads the marks changed since the last call.
+            dataTexture.Apply();
+        }
+
+        /// <summary>
+        /// Uploads the texture when its marks differ from those last uploaded. Marks that were
+        /// changed and changed back in between cost no upload.
         /// </summary>
         public void UpdateMarkers()
         {
-            if (dirty && dataTexture != null)
-            {
-                dataTexture.Apply();
-            }
-            dirty = false;
+            if (pendingPixels == 0 || dataTexture == null)
+            {
+                return;
+            }
+            dataTexture.Apply();
+            drawn.CopyTo(uploaded, 0);
+            pendingPixels = 0;
         }
 
         public void SetBasicMarker(Vector3i position, MarkerType type, bool value)
@@ -114,13 +134,9 @@
         public static void Highlight(Vector3i position)
         {
             TerrainMarkers tm = GetInstance();
-            HashSet<Vector3i> set = tm.GetMarks(MarkerType.Highlight);
-            if (set.Count == 1 && set.Contains(position))
-            {
-                return;
-            }
-            tm.ClearType(MarkerType.Highlight);
-            tm.SetBasicMarker(position, MarkerType.Highlight, true);
+            tm.replacement.Clear();
+            tm.replacement.Add(position);
+            tm.ApplyReplacement(MarkerType.Highlight);
         }
 
         public static void HideHighlight()
@@ -129,20 +145,11 @@
         }
 
         /// <summary>
-        /// Marks the hexes of the path, replacing the previous path.
+        /// Marks the hexes of the path, replacing the previous path; null only removes it.
         /// </summary>
         public static void ShowPath(List<Vector3i> path)
         {
-            TerrainMarkers tm = GetInstance();
-            tm.ClearType(MarkerType.Path);
-            if (path == null)
-            {
-                return;
-            }
-            foreach (Vector3i p in path)
-            {
-                tm.SetBasicMarker(p, MarkerType.Path, true);
-            }
+            GetInstance().ReplaceMarks(MarkerType.Path, path);
         }
 
         /// <summary>
@@ -160,20 +167,11 @@
         }
 
         /// <summary>
-        /// Marks the hexes of the area, replacing the previous area.
+        /// Marks the hexes of the area, replacing the previous area; null only removes it.
         /// </summary>
         public static void ShowMovementArea(List<Vector3i> area)
         {
-            TerrainMarkers tm = GetInstance();
-            tm.ClearType(MarkerType.MovementArea);
-            if (area == null)
-            {
-                return;
-            }
-            foreach (Vector3i p in area)
-            {
-                tm.SetBasicMarker(p, MarkerType.MovementArea, true);
-            }
+            GetInstance().ReplaceMarks(MarkerType.MovementArea, area);
         }
 
         public static void HideMovementArea()
@@ -192,6 +190,46 @@
             return set;
         }
 
+        /// <summary>
+        /// Makes the positions the only marks of the type; null leaves none.
+        /// </summary>
+        private void ReplaceMarks(MarkerType type, List<Vector3i> positions)
+        {
+            replacement.Clear();
+            if (positions != null)
+            {
+                foreach (Vector3i p in positions)
+                {
+                    replacement.Add(p);
+                }
+            }
+            ApplyReplacement(type);
+        }
+
+        /// <summary>
+        /// Makes the set in replacement the marks of the type. The previous set is emptied and
+        /// kept for the next replacement, so that repeated calls allocate nothing.
+        /// </summary>
+        private void ApplyReplacement(MarkerType type)
+        {
+            HashSet<Vector3i> previous = GetMarks(type);
+            foreach (Vector3i p in previous)
+            {
+                if (!replacement.Contains(p))
+                {
+                    Draw(p, type, false);
+                }
+            }
+            // Draw does nothing for the hexes that are still marked.
+            foreach (Vector3i p in replacement)
+            {
+                Draw(p, type, true);
+            }
+            marks[type] = replacement;
+            previous.Clear();
+            replacement = previous;
+        }
+
         private void ClearType(MarkerType type)
         {
             HashSet<Vector3i> set = GetMarks(type);
@@ -202,6 +240,10 @@
             set.Clear();
         }
 
+        /// <summary>
+        /// Sets one channel of the hex's pixel and keeps count of the pixels waiting for upload.
+        /// Does nothing when the channel already has the value.
+        /// </summary>
         private void Draw(Vector3i position, MarkerType type, bool value)
         {
             if (dataTexture == null)
@@ -214,17 +256,39 @@
             {
                 return;
             }
-            Color c = dataTexture.GetPixel(x, y);
-            float v = value ? 1f : 0f;
-            switch (type)
-            {
-                case MarkerType.MovementArea: c.r = v; break;
-                case MarkerType.Path: c.g = v; break;
-                case MarkerType.Highlight: c.b = v; break;
-                default: c.a = v; break;
-            }
-            dataTexture.SetPixel(x, y, c);
-            dirty = true;
+            int index = y * width + x;
+            int bit = 1 << (int)type;
+            byte before = drawn[index];
+            byte after = (byte)(value ? before | bit : before & ~bit);
+            if (after == before)
+            {
+                return;
+            }
+
+            if (before == uploaded[index])
+            {
+                pendingPixels++;
+            }
+            else if (after == uploaded[index])
+            {
+                pendingPixels--;
+            }
+            drawn[index] = after;
+            dataTexture.SetPixel(x, y, MaskColor(after));
+        }
+
+        private static Color MaskColor(byte mask)
+        {
+            return new Color(
+                Channel(mask, MarkerType.MovementArea),
+                Channel(mask, MarkerType.Path),
+                Channel(mask, MarkerType.Highlight),
+                Channel(mask, MarkerType.Embark));
+        }
+
+        private static float Channel(byte mask, MarkerType type)
+        {
+            return (mask & (1 << (int)type)) != 0 ? 1f : 0f;
         }
     }
 }
